Records built in code and written back out do not come out in the file's fixed-width layout. The numeric fields are meant to hold only zero-padded digits with implied decimals. Instead, a value set through a property can be written with a decimal point or with more digits than the scale allows, and a discount like 10.555 does not fit in its five characters at all. Writing should give the same digits-only, zero-padded text the reader expects. It should round to each field's scale, and it should fail clearly rather than write a line that is silently wrong. Reading must keep giving today's values.

The record describes a 111-character line. The numeric part is Qta, Prezzo, Sc1, Sc2, Sc3 and Colli. Each private field is a plain decimal with only a FieldFixedLength attribute, so FileHelpers handles it with its default decimal conversion. The implied decimals exist only in the properties. The getter divides the stored number by 1000, 1000000 or 100, and the setter multiplies the incoming value by the same factor. Reading works with this split: a raw "0000012500" in the Qta field becomes 12500, and the property gives back 12.5.

Writing is where this falls apart, for three reasons. The first is decimal arithmetic: it keeps the scale of its operands. So Qta = 12.5 stores 12.5m * 1000, which is 12500.0 with one decimal place, and the default conversion probably writes the decimal's own text, "12500.0". The second is precision. Setting Sc1 = 10.555 stores 1055.500, which as text is eight characters in a field five characters wide, so the line is either cut short or pushed out of alignment. The third is padding. The Sc1 and Colli comments describe values like "01050", but nothing asks for zeros on the left, so the default fixed-length padding (probably spaces, left-aligned) gives "1050 " instead. Today a line can only survive a round trip if it was read from a file and never touched.

The root cause is that the on-disk representation is split across two places. The field attribute knows the width, the property knows the scale, and nobody knows both. The fix I want puts the whole format in one place: a FileHelpers converter that knows the number of implied decimals and the width. It turns the file's digits into the real value on read, and on write it turns the real value into exactly the right number of digits.

The code already suggests a cheaper route. I could keep the scaling in the properties, round inside each setter, and add a zero-fill alignment attribute to the fields. I am not taking it. Zero-filling "-50" on the left gives "00-50", which no parser reads as minus fifty. Rounding in six setters repeats the same logic six times. It also does nothing about a value too large for its width, which would still be truncated silently. And the private fields would still hold a number that is neither the file text nor the real value, which is the state the old comment had to warn writers about.

So the converter is a public sealed class next to Storico in the same namespace. It is public because FileHelpers creates converters by reflection from the attribute's arguments. Its constructor takes two ints, the number of decimals and the width, and the attribute passes them as FieldConverter(typeof(...), 3, 10) and so on. The constructor computes the scale as a power of ten with a short loop, which keeps it an exact decimal with no floating-point detour. It rejects a negative decimal count or a width below one, because those can only be mistakes in the attribute.

StringToField trims the text. It treats a blank field as zero, which is also what the property returned for a record whose field was never filled. Otherwise it parses with the invariant culture, allowing a leading sign and a decimal point, and divides by the scale. For a well-formed file this gives the same values as before: "0000012500" with three decimals is 12500 / 1000 = 12.5, and "01050" with two decimals is 1050 / 100 = 10.5. I allow the decimal point on input only so that a line written by the old code, such as "12500.0", still reads as 12.5 instead of failing.

FieldToString multiplies by the scale and rounds to a whole number with MidpointRounding.AwayFromZero, the way a hand calculation of money or percentages would. It formats the absolute value with the "0" pattern in the invariant culture. For a non-negative value it pads the digits on the left with zeros to the full width. For a negative value it puts a minus sign first and pads the digits to one character less. If the result is still wider than the field, it throws an OverflowException that names the value and the width. A corrupted line is worse than a failed write: the reader would quietly see wrong quantities in every later column.

With the conversion done by the converter, the private fields now hold real values, and the six properties become plain get and set. Their doc comments have to change, because they describe a setter that "scales back" and a getter that divides. The comment on m_Qta that told writers to go through the properties is now false, and I replace it with one that says what the converter does. The file header also says each property applies the scale, so it needs the same correction. The Sc comment about two implied decimals and five characters stays true, and so does the Colli comment about "00300" reading as 3.

Some examples under the new code. Qta = 12.5 writes "0000012500". Prezzo = 1.2345 writes twelve zeros followed by "1234500", nineteen characters, where before it wrote "1234500.0000". Sc1 = 10.555 rounds to 1056 and writes "01056", which reads back as 10.56. Qta = -2 writes "-000002000". A Colli of 1000 would need "100000", six digits, so writing it throws instead of writing a truncated field.

A caller who only reads notices almost nothing. The test that feeds a single line to FileHelperEngine<Storico>.ReadString and checks the properties still gets the same numbers, because reading digits and dividing by the same power of ten gives the same decimals. There are two differences a caller could notice. A blank numeric field now reads as zero. And the getter returns whatever the setter was given, even with more decimals than the file can hold; rounding happens only at write time. I think that is right: the object holds what the program put in it, and the format is applied when the file is produced.

The imports need System, for Math, MidpointRounding and the exception types, and System.Globalization, for CultureInfo and NumberStyles. Neither conflicts with FileHelpers or with the Microsoft.VisualBasic import that is already there. I leave the string fields, the field order and every width alone, so the record length and the layout a device or server depends on do not change.

Tests should pin down both directions. On reading, they should check that every numeric field gives the same value as before for a typical line, and that a blank field gives zero. On writing, for each scale, they should check the exact zero-padded text for a positive value, a negative value and a value needing rounding, including a midpoint like 0.005 on a two-decimal field, which should become "00001". Writing an over-wide value should raise the overflow error. Finally, a full line written from properties and read back should reproduce the same values and be exactly 111 characters long.

One thing I still have to check is that the FileHelpers version in use matches the converter's constructor by the runtime types of the attribute arguments. Both ints are boxed as Int32, so an (int, int) constructor should be found. If the engine turns out to look only for string arguments, the constructor can take the two numbers as text and parse them, and nothing else in the design has to change.

@@ -1,10 +1,13 @@
 /*
  * Describes one fixed-width text line of sales history per customer, article and lot, read and
  * written by FileHelpers in the field order declared below, 111 characters in all. The text fields
- * are trimmed on the right. The numeric fields hold the raw digits as whole numbers, and each
- * property applies a fixed decimal scale when read and reverses it when written, so the rest of
- * the program sees real quantities, prices and percentages.
+ * are trimmed on the right. The numeric fields carry implied decimals: the file holds only
+ * zero-padded digits, an optional leading minus and no decimal point. A converter applies each
+ * field's fixed scale when reading and rounds, pads and checks the width when writing, so the
+ * rest of the program sees real quantities, prices and percentages.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using Microsoft.VisualBasic;
 namespace Ordini.Dati.ClickDB
@@ -28,25 +31,25 @@
 		[FieldFixedLength(6), FieldTrim(TrimMode.Right)] 
 		private string m_Datsca;
 		/// <summary>
-		/// Like the other decimal fields, this holds the unscaled number exactly as it appears in
-		/// the file. Only the property applies the scale, so code that writes records must go
-		/// through the properties.
-		/// </summary>
-		[FieldFixedLength(10)] 
+		/// Like the other decimal fields, this holds the real value. The converter divides the
+		/// file's digits by the field's scale when reading and, when writing, rounds to that scale
+		/// and zero-pads the digits to the full width, so the file never gets a decimal point.
+		/// </summary>
+		[FieldFixedLength(10), FieldConverter(typeof(DecimaliImplicitiConverter), 3, 10)] 
 		private decimal m_Qta;
-		[FieldFixedLength(19)] 
+		[FieldFixedLength(19), FieldConverter(typeof(DecimaliImplicitiConverter), 6, 19)] 
 		private decimal m_Prezzo;
 		/// <summary>
 		/// Sc1, Sc2 and Sc3 carry two implied decimals, as does Colli, and each is five characters
 		/// wide.
 		/// </summary>
-		[FieldFixedLength(5)] 
+		[FieldFixedLength(5), FieldConverter(typeof(DecimaliImplicitiConverter), 2, 5)] 
 		private decimal m_Sc1;
-		[FieldFixedLength(5)] 
+		[FieldFixedLength(5), FieldConverter(typeof(DecimaliImplicitiConverter), 2, 5)] 
 		private decimal m_Sc2;
-		[FieldFixedLength(5)] 
+		[FieldFixedLength(5), FieldConverter(typeof(DecimaliImplicitiConverter), 2, 5)] 
 		private decimal m_Sc3;
-		[FieldFixedLength(5)] 
+		[FieldFixedLength(5), FieldConverter(typeof(DecimaliImplicitiConverter), 2, 5)] 
 		private decimal m_Colli;
 		[FieldFixedLength(1), FieldTrim(TrimMode.Right)] 
 		private string m_Omaggio;
@@ -121,69 +124,70 @@
 			}
 		}
 		/// <summary>
-		/// The raw integer carries three implied decimals: 12500 reads as 12.5, and the setter
-		/// scales back, so writing then reading gives the same value.
+		/// The file carries three implied decimals: 0000012500 reads as 12.5, and 12.5 is written
+		/// back as 0000012500. Values with more than three decimals are rounded when written.
 		/// </summary>
 		public decimal Qta
 		{
 			get
 			{
-				return m_Qta / 1000;
-			}
-			set
-			{
-				m_Qta = value * 1000;
-			}
-		}
-		/// <summary>
-		/// Six implied decimals: 1234500 reads as 1.2345. As with Qta, the setter scales back.
+				return m_Qta;
+			}
+			set
+			{
+				m_Qta = value;
+			}
+		}
+		/// <summary>
+		/// Six implied decimals: 1234500 reads as 1.2345, and 1.2345 is written back as the same
+		/// digits, zero-padded to 19 characters.
 		/// </summary>
 		public decimal Prezzo
 		{
 			get
 			{
-				return m_Prezzo / 1000000;
-			}
-			set
-			{
-				m_Prezzo = value * 1000000;
-			}
-		}
-		/// <summary>
-		/// The getter divides by 100 and the setter multiplies by 100. For example, a raw 01050
-		/// reads as 10.5, and setting 10.5 stores 1050 again.
+				return m_Prezzo;
+			}
+			set
+			{
+				m_Prezzo = value;
+			}
+		}
+		/// <summary>
+		/// Two implied decimals. For example, a raw 01050 reads as 10.5, and setting 10.5 writes
+		/// 01050 again; 10.555 is rounded and written as 01056.
 		/// </summary>
 		public decimal Sc1
 		{
 			get
 			{
-				return m_Sc1 / 100;
-			}
-			set
-			{
-				m_Sc1 = value * 100;
+				return m_Sc1;
+			}
+			set
+			{
+				m_Sc1 = value;
 			}
 		}
 		public decimal Sc2
 		{
 			get
 			{
-				return m_Sc2 / 100;
-			}
-			set
-			{
-				m_Sc2 = value * 100;
+				return m_Sc2;
+			}
+			set
+			{
+				m_Sc2 = value;
 			}
 		}
 		public decimal Sc3
 		{
 			get
 			{
-				return m_Sc3 / 100;
-			}
-			set
-			{
-				m_Sc3 = value * 100;
+				return m_Sc3;
+			}
+			set
+			{
+				m_Sc3 = value;
 			}
 		}
 		/// <summary>
@@ -193,11 +197,11 @@
 		{
 			get
 			{
-				return m_Colli / 100;
-			}
-			set
-			{
-				m_Colli = value * 100;
+				return m_Colli;
+			}
+			set
+			{
+				m_Colli = value;
 			}
 		}
 		public string Omaggio
@@ -232,6 +236,62 @@
 			{
 				m_Codiva = value;
 			}
+		}
+	}
+	/// <summary>
+	/// Converts a fixed-width field of digits with implied decimals. Reading divides the digits by
+	/// the scale; writing rounds to the scale, pads with zeros to the full width and refuses values
+	/// that do not fit.
+	/// </summary>
+	public sealed class DecimaliImplicitiConverter : ConverterBase
+	{
+		private readonly decimal m_Scala;
+		private readonly int m_Larghezza;
+		public DecimaliImplicitiConverter(int decimali, int larghezza)
+		{
+			if (decimali < 0)
+			{
+				throw new ArgumentOutOfRangeException("decimali");
+			}
+			if (larghezza < 1)
+			{
+				throw new ArgumentOutOfRangeException("larghezza");
+			}
+			m_Scala = 1;
+			for (int i = 0; i < decimali; i++)
+			{
+				m_Scala *= 10;
+			}
+			m_Larghezza = larghezza;
+		}
+		public override object StringToField(string from)
+		{
+			if (from == null || from.Trim().Length == 0)
+			{
+				return 0m;
+			}
+			decimal grezzo = decimal.Parse(from.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			return grezzo / m_Scala;
+		}
+		public override string FieldToString(object from)
+		{
+			decimal valore = from == null ? 0m : (decimal)from;
+			decimal grezzo = Math.Round(valore * m_Scala, 0, MidpointRounding.AwayFromZero);
+			string cifre = Math.Abs(grezzo).ToString("0", CultureInfo.InvariantCulture);
+			string testo;
+			if (grezzo < 0)
+			{
+				testo = "-" + cifre.PadLeft(m_Larghezza - 1, '0');
+			}
+			else
+			{
+				testo = cifre.PadLeft(m_Larghezza, '0');
+			}
+			if (testo.Length > m_Larghezza)
+			{
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "{0} does not fit in {1} characters with its implied decimals.", valore, m_Larghezza));
+			}
+			return testo;
 		}
 	}
 }
